The CNAME editor reports one problem at a time and does not mark the input it concerns. A missing alias and a missing target share one sentence, and a bad TTL stays hidden until both are fixed. It also accepts names that cannot work: an alias listed twice, an alias equal to the target, names with spaces inside, and a target containing a comma. Save should refuse these, report every faulty field at once with its own message, and highlight the inputs concerned. After a refused save, messages should follow the user's corrections. Valid records must save as before.

Today SaveAsync is a chain of early returns sharing one string, _error. It splits the aliases, tests whether the list is empty or the target is blank, and returns with "At least one alias and a target are required." if either is true. Only past that point does it look at the TTL. So the user learns about one group of problems per click, and the first message does not say which of two fields is at fault.

Take empty aliases, target "b.example" and TTL "0". Under the present code the first Save shows the combined sentence even though the target is fine, and the TTL is never examined. Once an alias is typed, the second Save says "TTL must be a positive integer." I want the first click to say "At least one alias is required." and "TTL must be a positive integer." together, outline those two inputs, and leave the target alone.

The second gap is what passes. The only test on names is that something is there. Aliases "www.example, WWW.example" with target "www.example" go through: two aliases, a non-blank target, no TTL, and OnSave receives a CnamePayload that points a name at itself, twice. The DNS server probably rejects or ignores such an entry, and in any case it cannot do anything useful, so the editor is the best place to stop it.

Spaces and commas are the likelier slips. Typing "a.example b.example" without the comma yields a single alias with a space in the middle, because Split cuts only at commas and trims only the ends. A target of "b.example, 300", from someone who puts the TTL in the wrong box, is kept whole as the target. Neither is a single host name. In the first case the message should say what to do, which is to separate aliases with commas.

The cause of the one-at-a-time reporting is the single _error field, so I replace it with _aliasesError, _targetError and _ttlError. A list of strings would also allow several messages, but it would not tell the render code which input to outline. With one nullable string per field, the same value drives both the paragraph and the input's class, and the two cannot disagree.

I consider putting each message directly beneath its input and decide against it. The messages sit below the form now, and the editor is laid out as one row; a message inside one column would make that column taller than its neighbours and could push the inputs out of line. Keeping the paragraphs below, in field order, leaves the layout alone, and the is-invalid class, which goes with the form-control classes already in use, shows where each one belongs.

For rendering, a loop over the three fields can reuse sequence numbers 42 to 44 for each paragraph. Repeating numbers inside a loop is normal for a render tree, and they still come after every number the form uses, so the inputs' diff is undisturbed as the present comment promises. The input class is an existing attribute whose value now varies, so nothing in the form needs renumbering.

The checks and the parsing belong together, so I move both into ReadInput, which sets or clears all three messages and returns a CnamePayload, or null if anything failed. SaveAsync then asks for the payload and returns if there is none. Because ReadInput assigns every message each time it runs, no separate reset is needed before it. OnParametersSet still has to clear all three when it refills the fields, or an outline from the previous row would linger on the next one.

The alias check needs the target as well, since an alias equal to the target is a fault of the pair. That has a consequence for corrections: if I merely cleared a field's message when that field is typed in, changing the target would leave "Alias "www.example" is the same as the target." showing although it is no longer true. So while any message is showing, each keystroke runs the whole check again. Correcting either side makes the message go away.

Before a refused Save nothing is checked during typing, which keeps the promise that half-typed values raise no errors on a fresh form. HasErrors alone decides this, with no extra flag. Once every message is gone, checking goes quiet again until the next Save. The cost is that a half-typed value can briefly bring up a new message while another is still open, for instance when a target passes through the spelling of an alias. I accept that, since the user is already correcting a refused form. The comment on the raw text fields has to say this now, because it claims that checks wait until SaveAsync.

Names are compared without regard to case, because DNS treats "WWW.example" and "www.example" as the same name. I report duplicates and do not quietly drop them: the user may have meant to type something else, and changing the list behind their back would hide the slip. The names themselves keep the case they were typed in. I do not go further into full host name rules, because aliases may legitimately use wildcards or underscores and a strict pattern would turn away records that work today.

Valid input must give the same payload as now. " a.example, ,b.example " still becomes the two aliases "a.example" and "b.example", the target is still trimmed, and a blank TTL is still null. The TTL rule is the same test turned round: it must parse as an int and be greater than 0, so "1" passes while "0", "-5" and "abc" fail with the same sentence. The step after the payload, where isNew is worked out and Existing is copied, needs no change.

One effect deserves care. A row that already holds a duplicate alias, or an alias equal to its target, now opens normally but cannot be saved again, even for a TTL change, until the names are put right. That is intended, and the message quotes the alias concerned. The records page adds this editor by type for the Cname family, and I leave its parameters alone, so nothing there has to change.

Tests should pin the combined case first: no alias, a valid target and TTL "0" give two messages, two outlined inputs and no OnSave call. Then one case each for a duplicate differing only in case, an alias equal to the target, an inner space, and a comma in the target. A further test should refuse a save over an alias equal to the target, change the target, and see the message go without another click. Last, a clean record with untidy commas should still reach OnSave with the trimmed aliases and target.

@@ -2,9 +2,10 @@
  * Renders a one-row form for a CNAME record with comma-separated aliases, a target and an optional
  * TTL. Each value is kept as raw text in a private field and bound through an oninput handler.
  * OnParametersSet fills these fields from Existing's CnamePayload only when the sync guard allows
- * it. SaveAsync checks the text, builds a CnamePayload, puts it in either a copy of Existing or a
- * new row, and passes the row to OnSave with a flag saying which case it was. Cancel only forwards
- * the click to OnCancel.
+ * it. ReadInput checks the text and builds a CnamePayload; a field that fails is outlined and gets
+ * its own message below the form. SaveAsync puts the payload in either a copy of Existing or a new
+ * row, and passes the row to OnSave with a flag saying which case it was. Cancel only forwards the
+ * click to OnCancel.
  */
 using System.Globalization;
 using DnsmasqWebUI.Models.DnsRecords;
@@ -27,15 +28,19 @@
 
 	/// <summary>
 	/// These fields hold the raw input text. Parsing and checks wait until SaveAsync, so half-typed
-	/// values never raise errors while the user is editing.
+	/// values raise no errors on a fresh form. Only while a message from a refused save is showing
+	/// does each keystroke check the fields again.
 	/// </summary>
 	private string _aliases = "";
 	private string _target = "";
 	private string _ttl = "";
 	/// <summary>
-	/// Message shown below the form; null hides the paragraph entirely.
-	/// </summary>
-	private string? _error;
+	/// One message per field, shown below the form; null means there is nothing to report for that
+	/// field, and its input is not outlined.
+	/// </summary>
+	private string? _aliasesError;
+	private string? _targetError;
+	private string? _ttlError;
 	/// <summary>
 	/// Passed by reference to the sync guard, which can note in it which row the fields were last
 	/// filled from.
@@ -52,9 +57,9 @@
 		builder.AddAttribute(4, "class", "col-md-4");
 		builder.AddMarkupContent(5, "<label class=\"form-label small mb-0\">Aliases (comma-separated)</label>\n        ");
 		builder.OpenElement(6, "input");
-		builder.AddAttribute(7, "class", "form-control form-control-sm");
+		builder.AddAttribute(7, "class", InputClass(_aliasesError));
 		builder.AddAttribute(8, "value", BindConverter.FormatValue(_aliases));
-		builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _aliases = value, _aliases));
+		builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { _aliases = value; RecheckAfterInput(); }, _aliases));
 		// Marks value as the attribute the oninput handler updates, so the diff treats the
 		// browser's typed text as current and does not overwrite it.
 		builder.SetUpdatesAttributeName("value");
@@ -66,9 +71,9 @@
 		builder.AddAttribute(12, "class", "col-md-4");
 		builder.AddMarkupContent(13, "<label class=\"form-label small mb-0\">Target</label>\n        ");
 		builder.OpenElement(14, "input");
-		builder.AddAttribute(15, "class", "form-control form-control-sm");
+		builder.AddAttribute(15, "class", InputClass(_targetError));
 		builder.AddAttribute(16, "value", BindConverter.FormatValue(_target));
-		builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _target = value, _target));
+		builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { _target = value; RecheckAfterInput(); }, _target));
 		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
 		builder.CloseElement();
@@ -78,11 +83,11 @@
 		builder.AddAttribute(20, "class", "col-md-2");
 		builder.AddMarkupContent(21, "<label class=\"form-label small mb-0\">TTL (optional)</label>\n        ");
 		builder.OpenElement(22, "input");
-		builder.AddAttribute(23, "class", "form-control form-control-sm");
+		builder.AddAttribute(23, "class", InputClass(_ttlError));
 		builder.AddAttribute(24, "type", "number");
 		builder.AddAttribute(25, "min", "1");
 		builder.AddAttribute(26, "value", BindConverter.FormatValue(_ttl, CultureInfo.InvariantCulture));
-		builder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _ttl = value, _ttl, CultureInfo.InvariantCulture));
+		builder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { _ttl = value; RecheckAfterInput(); }, _ttl, CultureInfo.InvariantCulture));
 		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
 		builder.CloseElement();
@@ -107,16 +112,25 @@
 
 		builder.CloseElement();
 
-		// The error paragraph uses sequence numbers after all of the form's, so showing or hiding
-		// it does not disturb the diff of the inputs above.
-		if (_error != null)
-		{
+		// The error paragraphs use sequence numbers after all of the form's, so showing or hiding
+		// them does not disturb the diff of the inputs above.
+		foreach (var message in new[] { _aliasesError, _targetError, _ttlError })
+		{
+			if (message == null)
+				continue;
+
 			builder.OpenElement(42, "p");
 			builder.AddAttribute(43, "class", "text-danger small mt-2 mb-0");
-			builder.AddContent(44, _error);
+			builder.AddContent(44, message);
 			builder.CloseElement();
 		}
 	}
+
+	/// <summary>
+	/// CSS classes for an input, with the invalid outline when its field has a message.
+	/// </summary>
+	private static string InputClass(string? error) =>
+		error is null ? "form-control form-control-sm" : "form-control form-control-sm is-invalid";
 
 	protected override void OnParametersSet()
 	{
@@ -140,37 +154,87 @@
 			_ttl = "";
 		}
 
-		_error = null;
+		_aliasesError = null;
+		_targetError = null;
+		_ttlError = null;
+	}
+
+	private bool HasErrors => _aliasesError != null || _targetError != null || _ttlError != null;
+
+	/// <summary>
+	/// Keeps the messages of a refused save in step with the user's corrections. All fields are
+	/// checked, because a change to the target can settle a message about an alias.
+	/// </summary>
+	private void RecheckAfterInput()
+	{
+		if (HasErrors)
+			ReadInput();
+	}
+
+	/// <summary>
+	/// Checks every field and sets or clears its message. Returns the payload when all of them
+	/// pass, otherwise null.
+	/// </summary>
+	private CnamePayload? ReadInput()
+	{
+		// Example: " a.example, ,b.example " becomes [a.example, b.example], because empty pieces
+		// and surrounding spaces are dropped.
+		var aliases = _aliases.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+		var target = _target.Trim();
+		_aliasesError = FindAliasesError(aliases, target);
+		_targetError = FindTargetError(target);
+
+		int? ttl = null;
+		_ttlError = null;
+		// A blank TTL stays null. Values such as "0", "-5" or "abc" set the message.
+		if (!string.IsNullOrWhiteSpace(_ttl))
+		{
+			if (int.TryParse(_ttl, out var t) && t > 0)
+				ttl = t;
+			else
+				_ttlError = "TTL must be a positive integer.";
+		}
+
+		return HasErrors ? null : new CnamePayload(aliases, target, ttl);
+	}
+
+	private static string? FindAliasesError(List<string> aliases, string target)
+	{
+		if (aliases.Count == 0)
+			return "At least one alias is required.";
+
+		// DNS names are compared without regard to case.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var alias in aliases)
+		{
+			if (alias.Any(char.IsWhiteSpace))
+				return $"Alias \"{alias}\" contains a space; separate aliases with commas.";
+			if (alias.Equals(target, StringComparison.OrdinalIgnoreCase))
+				return $"Alias \"{alias}\" is the same as the target.";
+			if (!seen.Add(alias))
+				return $"Alias \"{alias}\" is listed more than once.";
+		}
+
+		return null;
+	}
+
+	private static string? FindTargetError(string target)
+	{
+		if (target.Length == 0)
+			return "A target is required.";
+		if (target.Contains(',') || target.Any(char.IsWhiteSpace))
+			return "The target must be a single name without commas or spaces.";
+
+		return null;
 	}
 
 	private async Task SaveAsync()
 	{
-		_error = null;
-		// Example: " a.example, ,b.example " becomes [a.example, b.example], because empty pieces
-		// and surrounding spaces are dropped. A whitespace-only target fails the check below.
-		var aliases = _aliases.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-		if (aliases.Count == 0 || string.IsNullOrWhiteSpace(_target))
-		{
-			_error = "At least one alias and a target are required.";
+		// On failure OnSave is not called. The messages appear when the click's callback
+		// re-renders the component.
+		if (ReadInput() is not { } payload)
 			return;
-		}
-
-		int? ttl = null;
-		// A blank TTL stays null. Values such as "0", "-5" or "abc" set the error and return
-		// without calling OnSave. The message appears when the click's callback re-renders the
-		// component.
-		if (!string.IsNullOrWhiteSpace(_ttl))
-		{
-			if (!int.TryParse(_ttl, out var t) || t <= 0)
-			{
-				_error = "TTL must be a positive integer.";
-				return;
-			}
-
-			ttl = t;
-		}
-
-		var payload = new CnamePayload(aliases, _target.Trim(), ttl);
+
 		var isNew = Existing is null;
 		// When editing, Existing is copied with only Payload replaced. Otherwise a new row with
 		// fixed "cname:new" keys and an empty issue list is built, and isNew tells OnSave's
